The Python generator's default scripts do not cover many of PostgreSQL's own column types. Columns of type xml and interval, the geometric types, the built-in range and multirange types, and tsvector and tsquery all fall through to the generic base default, which knows nothing about the literal syntax these types demand. Users then have to write a script by hand before such a column can be filled. Each of these types should start with a default script whose sample values PostgreSQL accepts for that type. Defaults for every other type must stay exactly as they are.

GetDefaultExpression picks a default Python script by the column type name. For a recognised name it usually calls string.Format on defaultExpressionTemplate with a one-line Python return statement holding a few sample literals, and for any other name it ends in the default branch, which returns base.GetDefaultExpression(dbColumnType). The json, macaddr8, numeric, time, boolean and character entries all follow the first route. Names such as "xml", "point", "int4range", "interval" and "tsvector" have no case, so they take the second.

What the base class returns for those names I can only infer, but it is shared Python options code and probably offers something neutral, such as a handful of plain strings or numbers. That is harmless for a text column and useless for a strict type. PostgreSQL rejects "a" as a circle and "1.0" as an int4range, because each of these types has an input syntax of its own. The user picks the Python generator, gets a script that looks runnable, and fails only when the data reaches the server.

The need is therefore narrow: more names in the switch, each with literals its type's input function takes. The class already holds exactly this sort of knowledge for network addresses and JSON, so it is the right home for it. I keep to the existing mechanism, one case and one string.Format call per type, rather than introducing a table of names and samples. A table would be shorter to extend, but it would split the defaults between two styles, and grouped case labels already serve types that share samples.

I also considered full scripts that build random shapes or ranges, since the header says bit types get a complete script yielding random values. For a bit string the column size determines the whole form of the value. A polygon or a range has no such natural parameter, so a random script would have to invent coordinate limits and span lengths that the user then has to read and undo. A short list of valid samples shows the syntax at a glance and is easier to replace, which is what a starting script is for.

Take a column whose type name is "circle". Today no label matches, so the result is whatever base.GetDefaultExpression gives. With the new case the inherited template is filled with a return statement listing "<(0,0),1>", "<(2.5,-1),3.5>" and "<(-4,6),0.25>", each a centre point followed by a radius. A name like "Circle" still goes to the base, because the comparison is exact and case-sensitive, and I leave that rule alone.

Take "int4multirange" as a second example, because it contains braces. Today it too reaches the base call. Afterwards the script returns "{[1,5),[10,20)}", "{[30,)}" and "{}". Those braces look dangerous next to string.Format, but they sit in the argument and not in the format string, just as the JSON objects already do. Only the template is parsed for placeholders, so they arrive in the script unchanged and must not be doubled. The same holds for the line type, whose literals are written as three coefficients in braces.

The samples themselves need some care. A line needs its first two coefficients not both zero, so I avoid that degenerate form. A box is stored with its upper right corner first, and the samples are already written that way, so what is read back matches what the script produced. For a path, square brackets mean open and parentheses mean closed, and I include both because the difference is easy to miss. Integer and date ranges use an inclusive lower and an exclusive upper bound, the form the server normalises them to.

Dates call for a decision. The existing timestamp samples use month first with AM and PM, and the tool probably parses those itself before sending them. A range literal is more likely to travel as plain text, in which case the server interprets the dates according to its DateStyle setting, and a month-first value like 12/31/2015 fails on a day-first server. The range samples therefore use year-month-day, which reads the same under every setting. I do not touch the existing timestamp, date or time samples, since their format may matter to the conversion code.

Quoting is the other trap. A tsvector is often shown with single quotes around each word, but I do not want to depend on how the tool escapes quotes when it writes SQL. Plain words with positions, such as "apple:1 green:2", are equally valid input and contain no quotes. For xml the attribute values need quotes, so I follow the JSON samples: single-quoted Python strings with double quotes inside, doubled only because the C# literal is verbatim.

Interval sits with the date and time group. Its samples mix unit words and a clock form, for instance "3 months 15 days" and "02:30:00". If the tool converts interval values to a .NET time span before inserting them, months could be a problem, so that conversion has to be checked. PostgreSQL itself takes all four samples as they stand.

On compatibility, the only visible difference is the default script for the newly named types. Both PgSqlBitGenerator and PgSqlPythonGenerator refer to PgSqlPythonGeneratorOptions through their DgOptionsType attribute, and neither the class name nor the signature of the method changes. Scripts a user has already written are probably stored with the project and not recomputed from this method, but that is worth confirming. Multirange types exist only from PostgreSQL 14, so on older servers those labels simply never match.

The header comment says that listed types receive sample literals and that unlisted names go to the base class. Both remain true, but a reader looking for what is covered benefits from hearing that the geometric, range and text search types now belong to the first group, so I extend it. The comment in the default branch stays accurate as written, because it speaks only of types that have no case.

A test should feed each new name through the method and check that the result contains the expected return statement, with the braces of line and the multiranges still single. It should also pin that an unknown name, and a differently cased one such as "XML", still gives the base result, and that "json" and "boolean" are unchanged. The most valuable check is against a live server: cast every sample to its type and require that none is rejected, running the multirange part only on version 14 or later.

@@ -3,7 +3,9 @@
  * column type name. GetDefaultExpression compares the name exactly and case-sensitively. Bit types
  * get a complete script that yields random bit strings sized by the column. Most other listed
  * types get the inherited defaultExpressionTemplate, filled with a fixed list of sample literals.
- * Any unlisted name is passed to the base class.
+ * The samples also cover types particular to PostgreSQL: xml, interval, the geometric types, the
+ * built-in range and multirange types, and the text search types. Any unlisted name is passed to
+ * the base class.
  */
 using System;
 using Devart.DbForge.DbObjects;
@@ -90,6 +92,10 @@
           // string.Format. Only the template is parsed as a format string, so the braces inside
           // these JSON samples need no escaping.
           return string.Format(defaultExpressionTemplate, @"return ['{""a"": 1}', '{""b"": 2}', '{""c"": 3}', '{""d"": 4}']");
+        case "xml":
+          // Single-quoted Python strings, as for JSON, so that the attribute values can keep
+          // their double quotes.
+          return string.Format(defaultExpressionTemplate, @"return ['<item id=""1"">a</item>', '<item id=""2"">b</item>', '<item id=""3""/>']");
         case "inet":
           // The inet samples mix addresses with and without a /prefix suffix, while the cidr list
           // below holds bare addresses only.
@@ -100,6 +106,26 @@
           return string.Format(defaultExpressionTemplate, @"return [""08:00:2b:01:02:03"", ""ce:15:a2:16:e5:40"", ""ab:00:01:02:10:20"", ""4b:5a:54:83:f0:00"", ""2b:01:ab:00:83:f0""]");
         case "macaddr8":
           return string.Format(defaultExpressionTemplate, @"return [""2b:08:00:01:02:03:04:05"", ""a2:16:ce:15:e5:40:a3:b4"", ""ab:00:01:02:10:20"", ""83:f0:00:4b:5a:54"", ""f0:ab:01:00:83:2b""]");
+        case "point":
+          // The geometric types each have a literal syntax of their own, built from (x,y) pairs.
+          return string.Format(defaultExpressionTemplate, @"return [""(0,0)"", ""(1.5,2.5)"", ""(-3,4)"", ""(10,-20.25)""]");
+        case "line":
+          // {A,B,C} stands for Ax + By + C = 0; the server rejects a line whose A and B are both
+          // zero.
+          return string.Format(defaultExpressionTemplate, @"return [""{1,-1,0}"", ""{2,3,-6}"", ""{0,1,5}""]");
+        case "lseg":
+          return string.Format(defaultExpressionTemplate, @"return [""[(0,0),(1,1)]"", ""[(-2,3),(4,5.5)]"", ""[(10,0),(0,10)]""]");
+        case "box":
+          // Upper right corner first, which is the order the server stores.
+          return string.Format(defaultExpressionTemplate, @"return [""(2,2),(0,0)"", ""(5.5,4),(1,-1)"", ""(0,0),(-3,-3)""]");
+        case "path":
+          // Square brackets make an open path, parentheses a closed one.
+          return string.Format(defaultExpressionTemplate, @"return [""[(0,0),(1,1),(2,0)]"", ""((0,0),(3,0),(3,3))"", ""[(-1,-1),(4,2.5)]""]");
+        case "polygon":
+          return string.Format(defaultExpressionTemplate, @"return [""((0,0),(0,2),(2,2),(2,0))"", ""((0,0),(4,0),(2,3))"", ""((-1,0),(0,1),(1,0),(0,-1))""]");
+        case "circle":
+          // <(x,y),r> is the centre point followed by the radius.
+          return string.Format(defaultExpressionTemplate, @"return [""<(0,0),1>"", ""<(2.5,-1),3.5>"", ""<(-4,6),0.25>""]");
         case "real":
         case "money":
         case "decimal":
@@ -107,6 +133,23 @@
         case "double precision":
           // Five numeric type names share one list of decimal strings.
           return string.Format(defaultExpressionTemplate, @"return [""0.0"", ""1.0"", ""2.0"", ""3.0""]");
+        case "int4range":
+          // Integer ranges are written with an inclusive lower and an exclusive upper bound, the
+          // form the server normalises them to. A missing bound leaves that side unlimited.
+          return string.Format(defaultExpressionTemplate, @"return [""[1,10)"", ""[10,20)"", ""[20,30)"", ""[30,)""]");
+        case "int8range":
+          return string.Format(defaultExpressionTemplate, @"return [""[1,1000)"", ""[5000000000,6000000000)"", ""[6000000000,)""]");
+        case "numrange":
+          // Numeric ranges are not normalised, so either kind of bracket is kept as written.
+          return string.Format(defaultExpressionTemplate, @"return [""[0.5,1.5)"", ""(2.0,3.75]"", ""[10.0,20.0]""]");
+        case "int4multirange":
+          // A multirange is a list of ranges in braces; {} is the empty one. The braces are part
+          // of the argument, not of the format string, so they are not doubled.
+          return string.Format(defaultExpressionTemplate, @"return [""{[1,5),[10,20)}"", ""{[30,)}"", ""{}""]");
+        case "int8multirange":
+          return string.Format(defaultExpressionTemplate, @"return [""{[1,1000),[5000000000,6000000000)}"", ""{[7000000000,)}"", ""{}""]");
+        case "nummultirange":
+          return string.Format(defaultExpressionTemplate, @"return [""{[0.5,1.5),(2.0,3.75]}"", ""{[10.0,20.0]}"", ""{}""]");
         case "timestamp without time zone":
           // Samples use month/day/year with a 12-hour clock and AM/PM; the time zone variants
           // below append an offset such as +01:00.
@@ -118,6 +161,23 @@
           return string.Format(defaultExpressionTemplate, @"return [""12/31/2015"", ""11/30/2017"" ]");
         case "time without time zone":
           return string.Format(defaultExpressionTemplate, @"return [""23:59:59"", ""4:00:00"" ]");
+        case "interval":
+          return string.Format(defaultExpressionTemplate, @"return [""1 day"", ""02:30:00"", ""3 months 15 days"", ""1 year 2 months""]");
+        case "daterange":
+          // Dates inside ranges are written year first, because that order is read the same way
+          // under every DateStyle setting of the server.
+          return string.Format(defaultExpressionTemplate, @"return [""[2015-01-01,2015-12-31)"", ""[2016-02-01,2016-03-01)"", ""[2017-11-30,)""]");
+        case "tsrange":
+          return string.Format(defaultExpressionTemplate, @"return [""[2015-12-31 08:00:00,2015-12-31 17:30:00)"", ""[2017-11-30 00:00:00,2017-12-01 00:00:00)""]");
+        case "tstzrange":
+          // Both bounds carry their own offset.
+          return string.Format(defaultExpressionTemplate, @"return [""[2015-12-31 22:00:00+01:00,2016-01-01 02:00:00+01:00)"", ""[2017-11-30 08:00:00+02:00,2017-11-30 17:30:00+02:00)""]");
+        case "datemultirange":
+          return string.Format(defaultExpressionTemplate, @"return [""{[2015-01-01,2015-02-01),[2015-06-01,2015-07-01)}"", ""{[2017-11-30,)}"", ""{}""]");
+        case "tsmultirange":
+          return string.Format(defaultExpressionTemplate, @"return [""{[2015-12-31 08:00:00,2015-12-31 12:00:00),[2015-12-31 13:00:00,2015-12-31 17:30:00)}"", ""{}""]");
+        case "tstzmultirange":
+          return string.Format(defaultExpressionTemplate, @"return [""{[2015-12-31 08:00:00+01:00,2015-12-31 12:00:00+01:00),[2015-12-31 13:00:00+01:00,2015-12-31 17:30:00+01:00)}"", ""{}""]");
         case "boolean":
           return string.Format(defaultExpressionTemplate, @"return [""true"", ""false""]");
         case "bytea":
@@ -131,6 +191,13 @@
         // with quotes, not "character".
         case "\"char\"":
           return string.Format(defaultExpressionTemplate, @"return [""a"", ""b"", ""c"", ""d""]");
+        case "tsvector":
+          // Words with their positions. They need no quotes of their own as long as they contain
+          // no spaces or punctuation.
+          return string.Format(defaultExpressionTemplate, @"return [""apple:1 green:2"", ""pear:1 red:3 ripe:2"", ""plum""]");
+        case "tsquery":
+          // Words must be joined by an operator: & (and), | (or), ! (not).
+          return string.Format(defaultExpressionTemplate, @"return [""apple & green"", ""pear | plum"", ""red & !ripe""]");
         default:
           // Types not listed here get whatever default the base Python options provide.
           return base.GetDefaultExpression(dbColumnType);
